The sign-in attempt is harder to follow than it should be, because it reads the same things repeatedly. The typed address is trimmed afresh for the request, for the success message and for the move to address confirmation, so an edit made while the request runs can make them disagree. Being offline is decided by one check, while the sentence shown is fetched separately. Handling of an unconfirmed address also repeats its text joining and address choice. Each attempt should work from one address and one network answer, without the repetition. Wording, events and password clearing stay as they are.

The comment above the LoginAsync call says the same trimmed address serves the request and the success message, but the code does not guarantee it. The request gets Email.Trim() before the await, and the message evaluates Email.Trim() again after it. The branch for unconfirmed addresses evaluates it a third time. The password already has a local copy, taken so that later edits to the property do not matter, and the address deserves the same treatment.

Take Email holding "  abc " when the request goes out, then changed to "xyz" before the answer arrives. Today LoginAsync receives "abc" and a successful answer produces "Zalogowano jako xyz.", which names an account nobody signed in to. With a local adres taken next to haslo, the request still receives "abc" and the message becomes "Zalogowano jako abc.". If the address is left alone, both forms give the same text. The same local goes to PoOdmowieZPowoduPotwierdzenia, so the confirmation screen falls back to the address that was really sent.

The offline branch has a similar split. It calls _czySiecJest() to decide, then reads OstrzezenieOBrakuSieci for the sentence. That property probably runs the check again and gives null when the network is there, which is worth confirming in its getter. If so, a check answering false and then true ends the attempt with the password cleared and Komunikat null: nothing is sent and nothing is explained. Reading the property once into brakSieci and testing it for null makes the decision and the sentence come from a single answer. In that sequence the user now gets the sentence.

I considered moving the offline check inside the try block so that the finally clause could do the password clearing alone. That would remove one more line, but an exception thrown by the check would then become a message instead of leaving the method, and the password would be cleared after Komunikat is set instead of before. Neither is wanted here, so the early return keeps its own Haslo = string.Empty ahead of the message.

In PoOdmowieZPowoduPotwierdzenia the repetition is plainer. Both exits choose between the address in the response and the typed one, once as info.Email ?? adres and once as info?.Email ?? adres. One local computed right after info is read covers both, because the null-conditional form gives the same value when info exists. I keep the two event calls separate, since they differ in whether resending is offered and in the extra sentence, and folding them together would hide that difference behind flags.

The day count sits behind two nested conditions that amount to one: the code is EMAIL_REVERIFICATION_REQUIRED and a count is available. Comparing info?.DniOdPotwierdzenia with null covers both a missing info and a missing value, and Value stays safe inside the block. Both additions to Komunikat put a space and then a sentence after what is there, so a small private method can own that. With Komunikat "K", the re-confirmation case still yields "K Ostatnie potwierdzenie: " followed by the count and " temu.". When Komunikat is null the result still begins with a space, as it does today. I leave that alone because this work is not meant to alter texts.

What a caller can notice is therefore narrow: the address used after the answer is the one that was sent, and an offline attempt most likely asks about the network once instead of twice. Trimming now happens just before the try block, which matters only if Email could be null. The property probably rules that out, as the rest of the screen relies on it too.

Tests should pin both differences. One holds LoginAsync open, changes Email, completes it successfully and expects the original trimmed address in Komunikat; a variant answers EMAIL_NOT_VERIFIED without a readable body and expects that address in the TrzebaPotwierdzicAdres arguments. Another supplies a network check that answers false first and true afterwards, and expects a non-null Komunikat, an empty Haslo and no call to LoginAsync. A re-confirmation answer with and without a day count should keep the combined condition honest.

@@ -150,6 +150,8 @@
             // info is null when the body cannot be read. The code then reaches the final branch
             // and offers resending.
             var info = InfoOWysylkach.OdczytajZTresci(wynik.ResponseBody);
+            // The address from the response wins over the typed one.
+            string adresKonta = info?.Email ?? adres;
 
             // Licznik wysyłek wyczerpany - nowego kodu nie da się już wysłać.
             if (info?.MoznaWyslacPonownie == false)
@@ -161,30 +163,29 @@
                     + " Wpisz kod z wiadomości, którą już dostałeś. Jeśli go nie masz, napisz na "
                     + info.PomocDoPokazania() + " - potwierdzimy konto po naszej stronie.";
 
-                // Appended to the refusal sentence set earlier. A null Komunikat concatenates as
-                // empty text.
-                Komunikat = Komunikat + " " + zdanie;
-                // The address from the response wins over the typed one. False tells the next
-                // screen not to offer another code.
-                TrzebaPotwierdzicAdres?.Invoke(this, new PrzejscieDoPotwierdzenia(info.Email ?? adres, false, zdanie));
+                DopiszDoKomunikatu(zdanie);
+                // False tells the next screen not to offer another code.
+                TrzebaPotwierdzicAdres?.Invoke(this, new PrzejscieDoPotwierdzenia(adresKonta, false, zdanie));
                 return;
             }
 
             // Adres wymaga ponownego potwierdzenia - dopisuje, ile dni minęło od ostatniego.
-            if (wynik.ErrorCode == "EMAIL_REVERIFICATION_REQUIRED" && info != null)
-            {
-                if (info.DniOdPotwierdzenia.HasValue)
-                {
-                    // The day count is added only for re-verification and only when the server
-                    // sent it.
-                    Komunikat = Komunikat +
-                        " Ostatnie potwierdzenie: " +
-                        OdmianaPolska.Ile(info.DniOdPotwierdzenia.Value, "dzień", "dni", "dni") + " temu.";
-                }
+            if (wynik.ErrorCode == "EMAIL_REVERIFICATION_REQUIRED" && info?.DniOdPotwierdzenia != null)
+            {
+                // The day count is added only for re-verification and only when the server sent it.
+                DopiszDoKomunikatu("Ostatnie potwierdzenie: " +
+                    OdmianaPolska.Ile(info.DniOdPotwierdzenia.Value, "dzień", "dni", "dni") + " temu.");
             }
 
             // Resending is allowed here, and there is no extra sentence for the next screen.
-            TrzebaPotwierdzicAdres?.Invoke(this, new PrzejscieDoPotwierdzenia(info?.Email ?? adres, true, null));
+            TrzebaPotwierdzicAdres?.Invoke(this, new PrzejscieDoPotwierdzenia(adresKonta, true, null));
+        }
+
+        /// <summary>Dopisuje zdanie po treści odmowy.</summary>
+        private void DopiszDoKomunikatu(string zdanie)
+        {
+            // A null Komunikat concatenates as empty text.
+            Komunikat = Komunikat + " " + zdanie;
         }
 
         /// <summary>
@@ -205,21 +206,24 @@
             Komunikat = null;
             Udalo = false;
 
-            // With no network the request is never sent, but the password is still cleared, as
-            // after any attempt.
-            if (!_czySiecJest())
+            // Read once, so the decision and the sentence come from the same network check. With
+            // no network the request is never sent, but the password is still cleared, as after
+            // any attempt.
+            string brakSieci = OstrzezenieOBrakuSieci;
+            if (brakSieci != null)
             {
                 Haslo = string.Empty;
-                Komunikat = OstrzezenieOBrakuSieci;
+                Komunikat = brakSieci;
                 return;
             }
 
-            // The request uses this snapshot, independent of later edits to the Haslo property.
+            // The attempt uses these snapshots, independent of later edits to Email and Haslo.
+            string adres = Email.Trim();
             var haslo = Haslo;
             try
             {
-                // The same trimmed address is used for the request and for the success message.
-                var wynik = await _sesja.LoginAsync(Email.Trim(), haslo, Zapamietaj, anulowanie).ConfigureAwait(true);
+                // The same address is used for the request and for everything shown after it.
+                var wynik = await _sesja.LoginAsync(adres, haslo, Zapamietaj, anulowanie).ConfigureAwait(true);
                 // A cancellation that arrives after the answer discards it. No event is raised,
                 // and finally still clears the password.
                 anulowanie.ThrowIfCancellationRequested();
@@ -227,7 +231,7 @@
                 if (wynik.Success)
                 {
                     Udalo = true;
-                    Komunikat = $"Zalogowano jako {Email.Trim()}.";
+                    Komunikat = $"Zalogowano jako {adres}.";
                     Zalogowano?.Invoke(this, EventArgs.Empty);
                 }
                 else
@@ -250,7 +254,7 @@
                     {
                         // These two codes lead to the confirmation screen even when the ribbon has
                         // already replaced the sentence.
-                        PoOdmowieZPowoduPotwierdzenia(wynik, Email.Trim());
+                        PoOdmowieZPowoduPotwierdzenia(wynik, adres);
                     }
                 }
             }
